Login keeps the session's ExecutingLogin flag true when the connector's DoLogin fails with anything other than LoginCannotConnectToDBException. The session then claims a login is in progress although none is, and nothing in Login corrects that once the exception has left. The flag should be true only while DoLogin runs, however it ends. This is easy to miss because the full login is one long block mixing cookie, session values, regional settings and the connector call. Please reorganise it into readable, separate stages. Order, stored values, swallowed database failure and propagated exceptions must stay the same.

The defect sits in how the connector login is bracketed. The present code sets ExecutingLogin to true, calls DoLogin inside a try, catches LoginCannotConnectToDBException with an empty body, and sets ExecutingLogin to false on the line after the catch. That last assignment is reached in only two cases: DoLogin returns, or it throws exactly the exception that is caught. Any other exception leaves the method before the flag is reset.

The comment above that code says ExecutingLogin is true only while DoLogin runs. So the intent is clear, and the code does not keep it on every path. The flag lives on TORVODEXSessionVariables.Instance, not in a local variable, so a stale value probably outlives the request that failed. Other code that reads it would then take the session to be in the middle of a login. I have not established who reads it, and that is worth checking, but the wrong value is wrong regardless of the reader.

Take a concrete case. DoLogin throws an InvalidOperationException. Under the present lines ExecutingLogin goes to true, the catch clause does not match, the exception propagates, and the flag is still true when the caller receives it. Under the new lines ExecutingLogin goes to true, the same exception propagates unchanged, and a finally clause sets the flag to false on the way out. The caller sees the same exception, and only the session state differs.

Now the case that already works. DoLogin throws LoginCannotConnectToDBException. Today it is swallowed, the flag becomes false, and Login goes on to check whether the client is still connected. With the new code the catch still swallows it, the finally clause sets the flag to false, and Login continues to the same check. A plain successful return behaves the same way, with true before the call and false after it.

A finally clause is the right tool rather than a second, general catch that resets the flag and rethrows. A general catch would need the assignment in two places, and a rethrow whose only purpose is cleanup. The finally clause states the rule once and covers normal return, the swallowed exception and every propagated one. It also covers a thread abort raised inside DoLogin, which is what ending a response early does in ASP.NET on the .NET Framework.

I do consider whether the swallowed LoginCannotConnectToDBException should be handled differently, since an empty catch looks suspicious. The present comment says outright that the code goes on to the client check, so the behaviour is deliberate at least to that extent. The connector may well have a usable session at that point and rely on a later step for the database. Changing that is a separate decision with visible consequences, so I keep the catch as it is and say in its comment what happens next.

The second half of the work is the shape of the method. The guarded part of Login does four distinct jobs in a row: it sends a cookie, writes five login values to the session, reads six regional values from the request and hands them to the connector, and finally runs the connector login. All of it shares one scope, so the flag's lifetime is buried under unrelated locals such as hNumber and hTimeShift. Giving each job its own private method makes the flag handling short enough to check at a glance.

I name the methods after what they do: SendLoginCookie, StoreLoginDetails, ApplyRegionalSettings and RunConnectorLogin. They are private, so the interface the class implements does not grow. The service locator builds the class with new LoginFromService(), and that still works because I add no constructor and no fields. I prefer this to a separate helper class, which would need its own access to the connector and the session variables for no gain.

Order matters more than it looks here. The cookie goes out before the context URL is made, the login values are stored before the regional settings are read, and SetProperties runs before DoLogin. DoLogin may depend on any of that state, so I keep the sequence exactly and put a sentence about it in the comment above the guard. The timeout lookup and the MakeContextUrl call stay inline in Login, because they are short and sit naturally between the cookie and the stored values.

I pass the collaborators in rather than resolving them again. The HTTP helper, the session object and the credentials are already at hand in Login, so the new methods take them as parameters. Only the IRequestHelper lookup moves, together with the regional reads that are its only use in the lines I move, and it still happens at the same moment in the sequence. That way nothing is resolved twice and the login does not gain a new point of failure.

The Connector and COSWrapper properties are re-read from the session on each access, and I leave that alone. In the new methods I also keep writing through TORVODEXSessionVariables.Instance directly, as the present lines do, instead of capturing it in a local. The reset therefore goes through the same access path as the line that sets the flag to true, and the session state is used just as it is now.

One edge case I leave as it stands: the five login values, such as LoginProjectName and LoginReportCatalogGUID, are written before DoLogin, so they remain in the session when DoLogin fails. Clearing them might look tidy, but DoLogin or a failure page may read them, and the task asks for stored values to stay the same. The cookie is in the same position, since it is already on the response by then. The only state whose final value changes after a failure is ExecutingLogin.

Some comments need to move or be adjusted so that they stay true. The remark that execution goes on to the client check below no longer fits inside a separate method, because the check remains in Login, so I reword it to refer to Login. The summary at the top of the file should mention that the larger steps are private methods at the end of the class, as a reader looking for the cookie or the regional settings will otherwise search Login for them.

A test should pin the flag down with a connector double, if the connector can be substituted, which still has to be checked. Three cases are enough: DoLogin returns, DoLogin throws LoginCannotConnectToDBException, and DoLogin throws something else. In each, ExecutingLogin should be true when observed from inside DoLogin and false once Login is done, and in the third the original exception must reach the caller. A further check should record the sequence of cookie, context URL, stored values, SetProperties and DoLogin, as that is what the reorganisation could most easily disturb.

@@ -3,9 +3,9 @@
  * session already matches given credentials or location. Login first stores the credentials and
  * passes request data to the connector. It then resolves the project and report catalog, throwing
  * if either is missing. The full login (cookie, context URL, regional settings, connector
- * properties, DoLogin) happens only when the connector's process has not started yet. The
- * session-variables singleton holds all state, so the properties below read it again on every
- * access.
+ * properties, DoLogin) happens only when the connector's process has not started yet; its larger
+ * steps are private methods at the end of the class. The session-variables singleton holds all
+ * state, so the properties below read it again on every access.
  */
 using System;
 using System.Globalization;
@@ -97,68 +97,27 @@
             string strReportCatalogGUID = cosReportCatalog.ID.ToString();
 
             // Everything below runs only for a connector whose process has not started, so a
-            // second call with a running process does no new login.
+            // second call with a running process does no new login. The order of the steps is
+            // fixed: cookie, context URL, stored login details, regional settings and connector
+            // properties, and the connector login last.
             if (!Connector.isExeStarted)
             {
                 IHttpSession session = ServiceLocator.Instance.GetService<IHttpSession>();
                 ICredentialsFactory factory = ServiceLocator.Instance.GetService<ICredentialsFactory>();
 
                 string providerGuid = factory.GetProviderGuid(credentials).ToString();
-                // The cookie carries the user name, provider GUID, repository and the resolved
-                // project and catalog GUIDs.
-                HttpCookie cookie = Cookie.CreateCookie(httpHelper.GetServer(), credentials.UserName, providerGuid, repositoryName, strProjectGUID, strReportCatalogGUID);
-                Cookie.SetCookie(httpHelper.GetRequest(), httpHelper.GetResponse(), cookie);
+                SendLoginCookie(httpHelper, credentials, providerGuid, repositoryName, strProjectGUID, strReportCatalogGUID);
 
                 // The login timeout comes from the application state entry "LoginTimeout" as text.
                 string strTimeOut = httpHelper.GetApplication()["LoginTimeout"].ToString();
 
                 Connector.MakeContextUrl(credentials.UserName, strTimeOut, TORVODEXConnector.DEFAULT_INSTANCE_ID);
 
-                // The names and GUIDs used for this login are kept in the session so later
-                // requests can read them.
-                TORVODEXSessionVariables.Instance.LoginProjectName = projectName;
-                TORVODEXSessionVariables.Instance.LoginReportCatalogName = reportCatalogName;
-                TORVODEXSessionVariables.Instance.LoginProviderGUID = providerGuid;
-                TORVODEXSessionVariables.Instance.LoginProjectGUID = strProjectGUID;
-                TORVODEXSessionVariables.Instance.LoginReportCatalogGUID = strReportCatalogGUID;
-
-                //This sets all regional settings.
-                HttpRequest request = httpHelper.GetRequest();
-                // Regional settings are read from the request; the culture is derived from the
-                // session LCID together with the request's culture value.
-                IRequestHelper service = ServiceLocator.Instance.GetService<IRequestHelper>();
-                string hNumber = service.GetHNumber(request);
-                string hCulture = service.GetHCulture(request);
-                string hDate = service.GetHDate(request);
-                string hCurrency = service.GetHCurrency(request);
-                string hArray = service.GetHArray(request);
-                string hTimeShift = service.GetHTimeshift(request);
-
-                CultureInfo cultureInfo = Connector.setRegionalSettings(session.LCID, hCulture);
-
-                Connector.SetProperties(credentials.UserName,
-                                        credentials.Password,
-                                        providerGuid,
-                                        hNumber,
-                                        hDate,
-                                        hCurrency,
-                                        hArray,
-                                        hTimeShift,
-                                        cultureInfo
-                                        );
+                StoreLoginDetails(projectName, reportCatalogName, providerGuid, strProjectGUID, strReportCatalogGUID);
+
+                ApplyRegionalSettings(httpHelper, session, credentials, providerGuid);
                 
-                // ExecutingLogin is true only while DoLogin runs.
-                TORVODEXSessionVariables.Instance.ExecutingLogin = true;
-                try
-                {
-                    // LoginCannotConnectToDBException is caught with no handling, so the code goes
-                    // on to the client check below.
-                    Connector.DoLogin(repositoryName, projectName, strProjectGUID, reportCatalogName, strReportCatalogGUID, TORVODEXConnector.DEFAULT_INSTANCE_ID, this.COSWrapper);
-                }
-                catch (LoginCannotConnectToDBException)
-                {
-                }
-                TORVODEXSessionVariables.Instance.ExecutingLogin = false;
+                RunConnectorLogin(repositoryName, projectName, strProjectGUID, reportCatalogName, strReportCatalogGUID);
 
                 // If the client has gone, the server session is logged out before the response is
                 // ended.
@@ -209,5 +168,84 @@
         }
 
         #endregion
+
+        #region Login Steps
+
+        /// <summary>
+        /// Puts the login cookie on the response. It carries the user name, provider GUID,
+        /// repository and the resolved project and catalog GUIDs.
+        /// </summary>
+        private void SendLoginCookie(IHttpContextHelper httpHelper, ICredentials credentials, string providerGuid, string repositoryName, string strProjectGUID, string strReportCatalogGUID)
+        {
+            HttpCookie cookie = Cookie.CreateCookie(httpHelper.GetServer(), credentials.UserName, providerGuid, repositoryName, strProjectGUID, strReportCatalogGUID);
+            Cookie.SetCookie(httpHelper.GetRequest(), httpHelper.GetResponse(), cookie);
+        }
+
+        /// <summary>
+        /// Keeps the names and GUIDs used for this login in the session so later requests can
+        /// read them.
+        /// </summary>
+        private void StoreLoginDetails(string projectName, string reportCatalogName, string providerGuid, string strProjectGUID, string strReportCatalogGUID)
+        {
+            TORVODEXSessionVariables.Instance.LoginProjectName = projectName;
+            TORVODEXSessionVariables.Instance.LoginReportCatalogName = reportCatalogName;
+            TORVODEXSessionVariables.Instance.LoginProviderGUID = providerGuid;
+            TORVODEXSessionVariables.Instance.LoginProjectGUID = strProjectGUID;
+            TORVODEXSessionVariables.Instance.LoginReportCatalogGUID = strReportCatalogGUID;
+        }
+
+        /// <summary>
+        /// Reads the regional settings from the request and passes them to the connector together
+        /// with the credentials. The culture is derived from the session LCID and the request's
+        /// culture value.
+        /// </summary>
+        private void ApplyRegionalSettings(IHttpContextHelper httpHelper, IHttpSession session, ICredentials credentials, string providerGuid)
+        {
+            HttpRequest request = httpHelper.GetRequest();
+            IRequestHelper service = ServiceLocator.Instance.GetService<IRequestHelper>();
+            string hNumber = service.GetHNumber(request);
+            string hCulture = service.GetHCulture(request);
+            string hDate = service.GetHDate(request);
+            string hCurrency = service.GetHCurrency(request);
+            string hArray = service.GetHArray(request);
+            string hTimeShift = service.GetHTimeshift(request);
+
+            CultureInfo cultureInfo = Connector.setRegionalSettings(session.LCID, hCulture);
+
+            Connector.SetProperties(credentials.UserName,
+                                    credentials.Password,
+                                    providerGuid,
+                                    hNumber,
+                                    hDate,
+                                    hCurrency,
+                                    hArray,
+                                    hTimeShift,
+                                    cultureInfo
+                                    );
+        }
+
+        /// <summary>
+        /// Runs the connector's login. ExecutingLogin is true only while DoLogin runs, whether it
+        /// returns or throws.
+        /// </summary>
+        private void RunConnectorLogin(string repositoryName, string projectName, string strProjectGUID, string reportCatalogName, string strReportCatalogGUID)
+        {
+            TORVODEXSessionVariables.Instance.ExecutingLogin = true;
+            try
+            {
+                Connector.DoLogin(repositoryName, projectName, strProjectGUID, reportCatalogName, strReportCatalogGUID, TORVODEXConnector.DEFAULT_INSTANCE_ID, this.COSWrapper);
+            }
+            catch (LoginCannotConnectToDBException)
+            {
+                // Not handled here: Login goes on to its check of the client connection. Every
+                // other exception reaches the caller.
+            }
+            finally
+            {
+                TORVODEXSessionVariables.Instance.ExecutingLogin = false;
+            }
+        }
+
+        #endregion
     }
 }
